The stop editing page accepts a starting and an ending hour-meter reading but never says how many hours lie between them, so operators must subtract by hand to spot a typing mistake. Offer that difference as a bindable value that follows both readings and stays empty when they form no valid interval.

HorimetroInicio and HorimetroFim are independent nullable decimals. Each setter stores its value and raises a change for its own name only, so nothing relates one reading to the other. A view that wants the hours between them has to do the subtraction itself and listen to both properties. The view model already holds both values, so the difference belongs here.

I want a read-only decimal? property, HorimetroPercorrido, computed from the two backing fields whenever it is read. Storing the result in a third field would mean recalculating it in both setters, with the risk of the copies drifting apart. With a computed getter, each setter only has to announce that the difference may have changed, after raising its own notification as it does today. The readings themselves are still accepted exactly as typed.

With 120.5 as the start and 130 as the end, the present code gives back those two numbers and nothing else; the new property gives 9.5. With 130 as the start and 120.5 as the end, a plain subtraction would give -9.5, which is not a span of hours, so I return null. A comparison between nullable decimals is false when either side is null, so the single test for end not below start also covers a missing reading. Equal readings pass it and give 0, which is a legitimate result and must stay distinct from empty.

Anyone subscribed to property changes will receive one more notification per assignment to either reading. That should be harmless, though a listener that counts events would notice it. The page will probably need its own binding before operators see the figure. A test should pin down 9.5 for the first pair, 0 for equal readings, null for the reversed pair and for either reading missing, and a notification for the difference when either side is set.

@@ -93,6 +93,7 @@
             {
                 _horimetroInicio = value;
                 RaisePropertyChanged(() => HorimetroInicio);
+                RaisePropertyChanged(() => HorimetroPercorrido);
             }
         }
         public decimal? HorimetroFim
@@ -105,8 +106,25 @@
             {
                 _horimetroFim = value;
                 RaisePropertyChanged(() => HorimetroFim);
-            }
-        }
+                RaisePropertyChanged(() => HorimetroPercorrido);
+            }
+        }
+
+        //Diferença entre o horímetro final e o inicial da parada
+        public decimal? HorimetroPercorrido
+        {
+            get
+            {
+                // The comparison is false when either reading is null, so a missing reading and an
+                // end below the start both leave the difference empty.
+                if (_horimetroFim >= _horimetroInicio)
+                {
+                    return _horimetroFim - _horimetroInicio;
+                }
+                return null;
+            }
+        }
+
         public BoletimParada BoletimParada
         {
             get
